When the annual leave gauge needle points somewhere unexpected, nothing tells us why. A balance outside the range, an empty range, a balance that is not a number and a zero step between balance values all end in an angle without a trace, and some of them look exactly like a legitimate reading. We want the device log to say which of these cases occurred and on what scale, and to show where each needle move starts and ends, animated or not. Needle positions must stay as they are, and the employee's balance itself must not be written to the log.

ResolveAngle folds several different situations into very few results. An empty range gives 0, and so does a balance below MinBalance. A balance above MaxBalance gives the full sweep. All of them return silently, so a needle resting at the start of the gauge may mean a balance exactly at the minimum, a balance below it, or a scale that was never usable. From the screen alone I can't tell these apart, and the log has nothing to add.

Take MinBalance 0, MaxBalance 40, StepValue 5, a step angle of 18 and 8 sections. A balance of 12.5 gives 45 degrees, and 55 gives 144. Both results are right under the present lines and stay the same. What changes is that 55 also leaves an information entry saying the balance is above the range and was clamped to 144 degrees, followed by the scale. The ordinary 12.5 adds nothing from ResolveAngle.

The last return hides a less obvious case. Every comparison with NaN is false, so a NaN balance misses the in-range test and the below-range test and comes out as 144 degrees, just like 55. Calling that "above the range" in the log would send the reader the wrong way. I therefore test for NaN at that point and give it its own warning, while the returned angle remains the full sweep.

The division in the in-range branch is the other trap. With the same bounds and StepValue 0, a balance of 12.5 computes 225 / 0, which in float arithmetic is infinity, and a balance of 0 computes 0 / 0, which is NaN. Neither throws. RotatePointer then rotates by the difference from _currentAngle and stores the bad value, so a later valid 45 is still applied as 45 minus infinity. One bad scale spoils every later move, which makes the first occurrence the one worth recording. I hold the quotient in a local, warn when it is not finite, and return it as it is.

It is tempting to return 0 for a non-finite angle instead. That would change what the gauge draws, and the request is to explain the needle, not to move it. Once the log shows whether this ever happens, substituting a value can be decided separately.

The gauge view sets the bounds to a value plus and minus StepValue, so a zero step coming from there makes both bounds equal and hits the empty-range return rather than the division. That is why the empty range deserves a warning of its own, with the step in the text: the reader sees step 0 beside two identical bounds and has the cause at once. The properties are publicly settable, though, so the division case still needs its own message.

I use three levels on purpose. An empty range, a non-finite angle and a NaN balance mean that the inputs are broken, so they are warnings. A balance outside the range is probably an ordinary state for some employees, and clamping it is the intended behaviour, so information level fits. The start and end of a move are only interesting while someone is investigating, so they go out at debug level.

A leave balance is personal data, and the device log is a poor place for it. The messages say which side of the range the balance fell on and describe the scale, but they don't print the balance. The move messages print angles without the scale, and an angle alone doesn't give the balance back. Since the same scale text follows five different messages, I build it in one small private method, which also keeps the rule about the balance in one place.

For moves, the immediate path needs one entry with the angle already applied and the new one, written before _currentAngle is overwritten. The animated path needs two: one just before the animator starts, with both angles and the duration, and one when it ends, with the angle actually reached beside the target. To do that I resolve the target once into a local and hand that to the animator, so ResolveAngle still runs once per move and doesn't report a clamped balance twice. I leave the per-frame update alone, because an entry for every frame would bury the useful ones. The end handler still calls RemoveAllListeners after it has logged.

Tests should pin the angles first: 45 for 12.5, 144 for 55, 0 below the minimum, 0 for equal bounds, 144 for NaN, and infinity for 12.5 with a zero step between distinct bounds. Those guard against the diagnostics altering a result. The log itself goes through the static Android Log class, so checking levels and wording probably takes a device or emulator run. There I would look for exactly one scale message per out-of-range move, and for an end entry whose reached angle matches its target.

@@ -8,6 +8,7 @@
  */
 using Android.Animation;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 
 namespace DalroLio.AndroidApp.CustomControls
@@ -18,6 +19,7 @@
         private float _stepAngle;
         private float _startAngle;
         private const long AnimationDurationMs = 800;
+        private const string LogTag = "GaugePointer";
         private float _currentAngle;
         
         public Matrix Matrix { get; set; } //current matrix applied to the pointer - used for rotation purposes.
@@ -45,25 +47,60 @@
         /// Example: MinBalance 0, StepValue 5, _stepAngle 18 and balance 12.5 give 18 * 12.5 / 5 =
         /// 45 degrees. Balances below the range clamp to 0, and balances above it clamp to the full
         /// sweep _stepAngle * _numberOfSections. Equal min and max return 0 before any division.
+        /// Every result that is not a plain in-range reading is logged together with the scale.
+        /// The balance itself is personal data and is left out of the log.
         /// </summary>
         public float ResolveAngle(float leaveBalance)
         {
             if (MinBalance == MaxBalance)
             {
+                Log.Warn(LogTag, "Gauge range is empty, pointer goes to the start angle; {0}",
+                    DescribeScale());
                 return 0f;
             }
 
             if (leaveBalance >= MinBalance && leaveBalance <= MaxBalance)
             {
-                return _stepAngle * (leaveBalance - MinBalance) / StepValue;
+                var angle = _stepAngle * (leaveBalance - MinBalance) / StepValue;
+                // A zero StepValue does not throw here; it gives infinity or NaN, and once that
+                // is applied to the matrix every later move is spoiled too.
+                if (float.IsNaN(angle) || float.IsInfinity(angle))
+                {
+                    Log.Warn(LogTag, "Balance resolves to the unusable angle {0}; {1}",
+                        angle, DescribeScale());
+                }
+
+                return angle;
             }
 
             if (leaveBalance < MinBalance)
             {
+                Log.Info(LogTag, "Balance is below the gauge range, clamped to 0 degrees; {0}",
+                    DescribeScale());
                 return 0f;
             }
 
-            return _stepAngle*_numberOfSections;
+            var fullSweep = _stepAngle*_numberOfSections;
+            if (float.IsNaN(leaveBalance))
+            {
+                // NaN fails every comparison above, so it lands here without being above the range.
+                Log.Warn(LogTag, "Balance is not a number, pointer goes to the full sweep of {0} degrees; {1}",
+                    fullSweep, DescribeScale());
+            }
+            else
+            {
+                Log.Info(LogTag, "Balance is above the gauge range, clamped to {0} degrees; {1}",
+                    fullSweep, DescribeScale());
+            }
+
+            return fullSweep;
+        }
+
+        // Scale settings for the log messages; deliberately without the balance.
+        private string DescribeScale()
+        {
+            return string.Format("min {0}, max {1}, step {2}, {3} sections of {4} degrees",
+                MinBalance, MaxBalance, StepValue, _numberOfSections, _stepAngle);
         }
 
         public void RotatePointer(float balance, bool animate, View view)
@@ -75,6 +112,7 @@
             }
 
             var angle = ResolveAngle(balance);
+            Log.Debug(LogTag, "Pointer moves at once from {0} to {1} degrees", _currentAngle, angle);
             // Matrix rotations accumulate, so only the delta is applied; going from 45 to 30
             // degrees rotates by -15.
             Rotate(angle - _currentAngle);
@@ -91,7 +129,8 @@
         public void MoveTo(float balance, View view)
         {
             // Animates from the angle already applied to the target angle.
-            var pointerAnimator = ValueAnimator.OfFloat(_currentAngle, ResolveAngle(balance));
+            var targetAngle = ResolveAngle(balance);
+            var pointerAnimator = ValueAnimator.OfFloat(_currentAngle, targetAngle);
             pointerAnimator.SetDuration(AnimationDurationMs);
 
             pointerAnimator.Update += (sender, e) =>
@@ -105,7 +144,15 @@
             };
 
             // Detaches the update and end handlers once the animation finishes.
-            pointerAnimator.AnimationEnd += (sender, e) => { pointerAnimator.RemoveAllListeners(); };
+            pointerAnimator.AnimationEnd += (sender, e) =>
+            {
+                Log.Debug(LogTag, "Pointer animation ended at {0} degrees, target was {1}",
+                    _currentAngle, targetAngle);
+                pointerAnimator.RemoveAllListeners();
+            };
+
+            Log.Debug(LogTag, "Pointer animation starts from {0} to {1} degrees over {2} ms",
+                _currentAngle, targetAngle, AnimationDurationMs);
             pointerAnimator.Start();
         }
 
